When the insight shop first opens, its tree takes 200 frames to settle, and the connection lines and button states only appear after that. On a slow machine this is several seconds of an unfinished shop. Designers should be able to set in the Inspector how quickly the layout settles, down to a single frame. The final arrangement must stay the same, and untouched shops should behave as today.

The force simulation is a coroutine that ends every step the same way: it writes all node positions into the buttons and then yields for a frame. Simulation progress is therefore tied one to one to rendered frames. The existing comment gives the result, 200 steps over 200 frames. The connection lines are drawn from the final positions, and the buttons are refreshed, only once the loop is done. At 60 frames per second that is a bit over three seconds, and at 30 it is nearly seven.

The obvious shortcuts are fewer iterations or a larger time step, but both change where the nodes end up, and the present look was presumably tuned by hand. What needs to vary is how many steps share a frame, not how many steps there are. The simulation state lives in the positions and velocities arrays and the buttons only receive copies of the positions, so skipping the copy and the yield on some steps leaves the arithmetic alone. A plain on/off switch for the animation would be simpler, but a step count covers that case at its upper end and also allows a settle that is quick yet still visible.

I add a serialized _layoutStepsPerFrame next to the other layout settings, limited to 1 through 200 in the Inspector and defaulting to 1. The lower limit also keeps the modulo in the loop away from zero. At the default, (iter + 1) % 1 is always 0, so every step still writes and yields exactly as now, and existing scenes and prefabs that lack the field should pick up that default.

The case to watch is a value that does not divide 200. With 30, the multiples end at step 180 and the last 20 steps would never reach the buttons, so the lines would be drawn from stale positions. The last iteration therefore always counts as the end of a frame. With 30 the present lines take 200 frames, while the new ones write after steps 30, 60, 90, 120, 150, 180 and 200, which is seven frames. With 200 there is one write and one yield. The frame the coroutine waits before the simulation starts stays as it is, so even the fastest setting does not finish inside the call that starts it.

The price is more work in each frame. High values put many steps into one, and whether that causes a visible hitch with a large tree still has to be checked on real content, which is another reason to keep 1 as the default. Three comments that promise one step per frame or many frames need new wording. A play mode test should compare final anchored positions for 1, 30 and 200 and expect them to be equal, and should count the frames until the connection lines exist.

@@ -1,7 +1,7 @@
 /*
  * Builds the insight upgrade shop for one NPC. It fetches that NPC's progress entries, spawns one
  * button per entry and places them as a radial tree around the center. It then relaxes that layout
- * with a short force simulation spread over many frames, and finally draws a line from each entry
+ * with a short force simulation spread over one or more frames, and finally draws a line from each entry
  * to its predecessor. Later refreshes only update the state of the existing buttons. Selecting a
  * button fills a detail page whose buy button reflects ownership and affordability, and Buy needs
  * that selection to have been made through UpdateShopToItem first.
@@ -47,6 +47,12 @@
     /// </summary>
     [SerializeField] private float _baseRadius = 9f; // 180f * 0.05f = 9f
     [SerializeField] private float _radiusStep = 7f; // 140f * 0.05f = 7f
+    /// <summary>
+    /// Simulation steps computed per rendered frame while the tree settles. 1 shows every step;
+    /// 200 runs the whole simulation in a single frame. The final layout is the same for every
+    /// value, but higher values cost more time per frame.
+    /// </summary>
+    [SerializeField, Range(1, 200)] private int _layoutStepsPerFrame = 1;
 
     [Header("Detail Page")]
     public GameObject detailPage;
@@ -273,8 +279,9 @@
     }
 
     /// <summary>
-    /// Relaxes the radial layout with a damped force simulation, drawing one step per frame. It
-    /// then draws the connection lines and refreshes the buttons.
+    /// Relaxes the radial layout with a damped force simulation, computing _layoutStepsPerFrame
+    /// steps per frame and showing only the last of them. It then draws the connection lines and
+    /// refreshes the buttons.
     /// </summary>
     private IEnumerator ApplyLayoutPhysicsAndDrawConnections()
     {
@@ -527,14 +534,20 @@
                 }
             }
 
-            // --- Schreibe Positionen in UI (jede Iteration, günstig genug bei ~30-100 Items) ---
+            // Only the step that ends a frame reaches the UI. The last step always counts as one,
+            // so the final positions are written even if the step count does not divide evenly.
+            bool isFrameEnd = (iter + 1) % _layoutStepsPerFrame == 0 || iter == iterations - 1;
+            if (!isFrameEnd)
+                continue;
+
+            // --- Schreibe Positionen in UI (einmal pro Frame, günstig genug bei ~30-100 Items) ---
             for (int i = 0; i < count; i++)
             {
                 _progressItemUIs[i].GetComponent<RectTransform>().anchoredPosition = positions[i];
             }
 
-            // Yielding each iteration spreads the 200 steps over 200 frames, so the nodes visibly
-            // settle.
+            // With 1 step per frame the 200 steps take 200 frames, so the nodes visibly settle;
+            // with 30 they take 7.
             yield return null;
         }
 
